The attachment popup closes after a single successful upload. A customer who owes several attachment types has to reopen it once per file, even though the picker already lists every type still missing. The popup should stay open after a save, drop the type just sent from the picker, clear the preview and close by itself once nothing is left. Closing it with the hardware back button or a tap on the background never completes the task that `Show` returns, so the caller waits forever. `Show` should report whether anything was saved, however the popup closes.

Today `fillAttachmentType` loads the attachment types for the company, skips any type that already appears in `AttachmentList` and marks the required ones. It puts the rest into `pickerAttachType` and preselects index 0. If nothing is left it hides the pick and take buttons behind the "all sent" message. `Button_Clicked` uploads `_mediafile`, saves a `CustomerAttachment` for the selected type and, when the server answers "1", shows the success alert. It then calls `_tcs?.SetResult(true)` and pops the popup. So one visit sends exactly one file, even when the picker offered three types.

The second gap is in how the popup can close. Only `Button_Clicked_1` and the success path complete `_tcs`. A popup page can also be dismissed by the back button or by a tap outside it. Both go through the base `PopupPage` handlers and never touch `_tcs`, so the `await _tcs.Task` inside `Show` is left hanging and the caller never resumes.

Here is a concrete case. `AttachmentList` is empty and the API returns two types with IDs 1 and 2, both still missing. With the present lines the picker shows both and selects ID 1. After a successful upload the popup closes and `Show` returns true. Sending ID 2 means opening the popup again, which calls the API again, and the first type is only skipped if the caller refreshed `AttachmentList` in between. With the new lines the same upload leaves the popup open. The picker then holds only ID 2, already selected, and the preview is empty. After the second upload no types remain, so the popup closes and `Show` returns true.

To make that work the page needs to remember two things during the session: the types still waiting, and the attachments it has saved. I keep the waiting types in `_pendingTypes`, filled from the filtered list, and the saved records in `_savedAttachments`. The filter in the loop checks both `AttachmentList` and `_savedAttachments` for the type's ID. `OnAppearing` calls `fillAttachmentType` every time the page appears with internet access, so a reload rebuilds `_pendingTypes` from the API. Without the second check, a type saved a moment ago could come back into the picker.

I could record the saved attachment by adding it to `AttachmentList` instead. That list belongs to the caller, though, and the page's documentation only says it is read to leave types out. Changing it behind the caller's back would be a visible side effect. A private list keeps the caller's data untouched and still gives the filter what it needs.

The code that fills the picker and shows the "all sent" message moves into `showPendingTypes`. The loader calls it and so does the success path. That way the empty-case text, the hidden buttons and the index-0 preselection stay in one place. The method gives the picker a fresh copy of `_pendingTypes` rather than the list itself. Assigning the same reference to `ItemsSource` again would probably not make the picker rebuild its items. The copy holds the same objects, so the selected item can still be removed from `_pendingTypes` by reference. The comment that explains the preselection moves with the code, and it is still true.

After a successful save the page records the attachment and removes `selectedType` from `_pendingTypes`. Then it clears the preview and disposes the file. The order matters. The preview's stream factory reads `_mediafile` whenever it runs, so I set `imgPreview.Source` to null first, then dispose the file, then null the field. Without that, the image could try to open a disposed file. Nulling the field also makes the existing "no image chosen" check in `Button_Clicked` stop a second click from sending the same file under the next type. That duplicate upload would be the likeliest mistake in a multi-upload flow.

When `_pendingTypes` becomes empty, the success path completes the task and pops the popup, as the single-upload path did. The task is still completed before the pop starts, so the existing comment about the caller possibly resuming while the popup is closing still holds, and I keep it. When types remain, the popup stays and `showPendingTypes` rebuilds the picker. The alert text, the loading-page handling, the 401 branch and the failure messages are all unchanged.

Every way of closing now completes the task through one helper, `releaseCaller`. It calls `TrySetResult` with whether `_savedAttachments` is non-empty. `TrySetResult` matters here because several paths can now race: for example a background tap right after the last save has already completed the task. The success path also switches from `SetResult` to the same helper. `_savedAttachments` is never empty at that point, so its result is still true.

The close button keeps its order: pop first, then release. Its result is no longer always false. If the user saved one file and then closes with the button, the caller now gets true. That is the point of the change. A caller that refreshes its list on true would otherwise miss an attachment that really was saved. I rewrite the doc comment on `Show` to say this, and to say that the popup stays open between saves.

For the back button I override `OnBackButtonPressed`. I let the base decide first, and release the caller only when the base does not handle the press. As far as I know the popup library removes the page exactly in that case, so the release matches the actual close. For the background I override `OnBackgroundClicked` and release only when the base returns true. That follows `CloseWhenBackgroundIsClicked`, so a popup set not to close on outside taps does not release a caller that is still waiting.

There are some edge cases. If the API returns no types, the early return in `fillAttachmentType` still shows its own message and never touches `_pendingTypes`. The list then stays empty from its initializer, and closing returns false. If every type was already sent before the popup opened, `showPendingTypes` shows the same "all sent" text as before, and closing returns false. If the save is rejected with a reply other than "1", nothing is recorded and the type stays selected, so the user can retry with the same file. `_savedAttachments` is not cleared in `Show`, so a page instance that is shown twice keeps leaving out what it saved. Callers most likely create a fresh page each time, so this should not matter in practice.

The required marker is still appended to `AttachmentType_Name` on the objects the API returned. Since a reload fetches new objects, the marker is never doubled. The copy held in `_pendingTypes` is never reloaded in place, so it carries the marker once.

A test should cover a session with two pending types. It should check that after the first save the popup is still open, the picker holds only the second type at index 0, and `_mediafile` is null. After the second save the popup should close and `Show` should yield true. A back-button close with nothing saved should yield false instead of hanging. A background tap after one save should yield true. A reload after a save should not bring the saved type back into the picker.

@@ -31,6 +31,11 @@
 
         private TaskCompletionSource<bool> _tcs;
         private MediaFile _mediafile;
+        // Types still waiting for a file in this session, in picker order.
+        private List<Pub_AttachmentType> _pendingTypes = new List<Pub_AttachmentType>();
+        // Attachments saved while this popup is open. Their types stay out of the picker even if
+        // the types are loaded again, and they decide what Show returns.
+        private readonly List<CustomerAttachment> _savedAttachments = new List<CustomerAttachment>();
 
         public PhotoUploader()
         {
@@ -81,7 +86,9 @@
                 for (int i = 0; i < attachmentTypeList.Count; i++)
                 {
                     //اگر قبلا فایلی ارسال نشده باشد اضافه می شود
-                    if (AttachmentList.FindIndex(x => x.Attachment_AttachmentType_Ref == attachmentTypeList[i].AttachmentType_ID) < 0)
+                    var typeId = attachmentTypeList[i].AttachmentType_ID;
+                    if (AttachmentList.FindIndex(x => x.Attachment_AttachmentType_Ref == typeId) < 0
+                        && _savedAttachments.FindIndex(x => x.Attachment_AttachmentType_Ref == typeId) < 0)
                     {
                         if (For == "student")
                         {
@@ -110,22 +117,8 @@
                     }
                 }
 
-                pickerAttachType.ItemsSource = new_attachmentTypeList;
-
-                if (new_attachmentTypeList.Count == 0)
-                {
-                    lblMsg.Text = "همه ضمايم قبلا ارسال شده است";
-                    lblMsg.IsVisible = true;
-                    imgPreview.IsVisible = false;
-                    btnPick.IsVisible = false;
-                    btnTake.IsVisible = false;
-                }
-                else
-                {
-                    // Selecting the first type up front means an upload never starts without a
-                    // type once types exist.
-                    pickerAttachType.SelectedIndex = 0;
-                }
+                _pendingTypes = new_attachmentTypeList;
+                showPendingTypes();
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
@@ -142,6 +135,28 @@
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
+            }
+        }
+
+        private void showPendingTypes()
+        {
+            // A fresh list makes the picker rebuild its items; the objects are the same ones held
+            // in _pendingTypes, so the selected item can be removed from it by reference.
+            pickerAttachType.ItemsSource = new List<Pub_AttachmentType>(_pendingTypes);
+
+            if (_pendingTypes.Count == 0)
+            {
+                lblMsg.Text = "همه ضمايم قبلا ارسال شده است";
+                lblMsg.IsVisible = true;
+                imgPreview.IsVisible = false;
+                btnPick.IsVisible = false;
+                btnTake.IsVisible = false;
+            }
+            else
+            {
+                // Selecting the first type up front means an upload never starts without a
+                // type once types exist.
+                pickerAttachType.SelectedIndex = 0;
             }
         }
 
@@ -233,7 +248,8 @@
                     // This throws FormatException if Customer_ID is not a number; the catch below
                     // then shows it.
                     customerAttachment.Attachment_Customer_Ref = long.Parse(Settings.Customer_ID);
-                    customerAttachment.Attachment_AttachmentType_Ref = (pickerAttachType.SelectedItem as Pub_AttachmentType).AttachmentType_ID;
+                    var selectedType = pickerAttachType.SelectedItem as Pub_AttachmentType;
+                    customerAttachment.Attachment_AttachmentType_Ref = selectedType.AttachmentType_ID;
                     customerAttachment.Attachment_FileName = file_name;
                     var res = await apiCustomer.SaveCustomerAttachmentAsync(customerAttachment, Settings.AccessToken);
 
@@ -245,10 +261,28 @@
                     {
                         await DisplayAlert("پیام", "فایل با موفقیت ثبت شد", "تایید");
 
-                        // The result is set before the popup closes, so the caller may resume
-                        // while it is still closing.
-                        _tcs?.SetResult(true);
-                        await PopupNavigation.Instance.PopAsync(true); // pop page
+                        _savedAttachments.Add(customerAttachment);
+                        _pendingTypes.Remove(selectedType);
+
+                        // The preview is cleared before the file is disposed, so its stream
+                        // factory never opens a disposed file. A null file also stops the same
+                        // photo from being sent again under the next type.
+                        imgPreview.Source = null;
+                        _mediafile?.Dispose();
+                        _mediafile = null;
+
+                        if (_pendingTypes.Count == 0)
+                        {
+                            // The result is set before the popup closes, so the caller may resume
+                            // while it is still closing.
+                            releaseCaller();
+                            await PopupNavigation.Instance.PopAsync(true); // pop page
+                        }
+                        else
+                        {
+                            // The popup stays open for the remaining types.
+                            showPendingTypes();
+                        }
                     }
                     else
                     {
@@ -278,12 +312,43 @@
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync(true); // pop page
-            // TrySetResult does not throw if the task already completed.
-            _tcs?.TrySetResult(false);
+            releaseCaller();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // When the base page does not handle the back button, the popup is closed, so the
+            // waiting caller is released as well.
+            var handled = base.OnBackButtonPressed();
+            if (!handled)
+            {
+                releaseCaller();
+            }
+            return handled;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            var closing = base.OnBackgroundClicked();
+            if (closing)
+            {
+                releaseCaller();
+            }
+            return closing;
+        }
+
+        private void releaseCaller()
+        {
+            // TrySetResult does not throw if the task already completed. The result tells
+            // whether anything was saved before the popup closed.
+            _tcs?.TrySetResult(_savedAttachments.Count > 0);
         }
 
         /// <summary>
-        /// This gives true after a successful save and false when the user closes the popup here.
+        /// This gives true once the popup closes after at least one attachment was saved, and false
+        /// when it closes with nothing saved, whether by the close button, the back button or a
+        /// background tap. After a save the popup stays open while other types remain, and it
+        /// closes by itself after the last one.
         /// </summary>
         public async Task<bool> Show()
         {
